Once a part button is pressed, only that one part of the engineering model stays visible. There is no way back to the assembled model short of re-enabling the page, which downloads everything again. Add a button handler that shows the assembled model.

Each onclick_ handler calls hideall, which deactivates housing, threadedhole, gusher, dustboot and sleeve. It then activates one part and plays that part's Animation. After any click, the model is reduced to a single part. The assembled view exists only right after the bundle loads, and getting it back means disabling and re-enabling the component. OnEnable then posts again, downloads the bundle again, destroys the five parts and instantiates them again. That is a lot of work for what is really a visibility change.

The cheapest fix is another public handler next to the existing ones, so a UI button can call it the same way the tests already click onclick_dustboot. It reuses hideall and then shows the parts that make up the assembly. I match the load-time state: housing is shown and threadedhole stays hidden. I also show sleeve, gusher and dustboot. At load those keep their instantiated state, which is probably active for prefabs from the bundle, but I still need to check that. I do not replay any Animation, because the point is a still overview. I leave the load path alone rather than routing it through the new handler. Doing that would force sleeve, gusher and dustboot active at load, a difference the task does not ask for.

Like the other handlers, the new one needs all five part fields set, so it is only meaningful after the bundle has loaded. Two comments become false and need mending. The onclick_gusher summary says "the other four handlers follow the same order", which is now true only of the single-part handlers. The hideall summary says it leaves only one part visible, and that no longer holds for every caller.

Example: after onclick_dustboot, only dustboot is active. Today, nothing short of a re-enable shows the others. With the new handler, the result is housing, sleeve, gusher and dustboot active and threadedhole inactive. If onclick_threadedhole was pressed first, threadedhole ends up inactive again. A test should click a single part, then the new handler, and assert exactly that set of active states.

@@ -210,7 +210,7 @@
      /// <summary>
      /// Hides all five parts, shows the gusher and plays its Animation. It needs every part field
      /// set, which the bundle load does. Unlike DataForPre2, no rotation is reset. The other four
-     /// handlers follow the same order.
+     /// single-part handlers follow the same order.
      /// </summary>
      public void onclick_gusher(){
             hideall ();
@@ -238,8 +238,22 @@
             dustboot.GetComponent<Animation>().Play();
     }
 
+     /// <summary>
+     /// Brings back the assembled model after a single part was picked: threadedhole stays hidden
+     /// as on load, and the other four parts are shown without playing their Animation. Like the
+     /// single-part handlers, it needs every part field set by the bundle load.
+     /// </summary>
+     public void onclick_assembly(){
+            hideall ();
+            housing.SetActive(true);
+            sleeve.SetActive(true);
+            gusher.SetActive(true);
+            dustboot.SetActive(true);
+     }
+
     /// <summary>
-    /// Called first by each onclick_ handler, so only one part stays visible.
+    /// Called first by each onclick_ handler. The single-part handlers then show one part, so only
+    /// that part stays visible; onclick_assembly shows the assembled set instead.
     /// </summary>
     private void hideall(){
             housing.SetActive(false);
